Focusing the uniform page's entry always offers all 32 pairs, and typing has no effect on them, so finding a class means scrolling every time. Typing should narrow the open list to the rows whose Class or Id2 begins with the text, ignoring surrounding spaces, with an exact Class match first. An empty entry shows every row. So does focusing an entry that already holds a listed Id2, so another row can be chosen. A row picked earlier must be pickable again after the text is edited. Text that matches nothing stays as typed.

The page builds its table of pairs in the constructor and hands it straight to id2ClassListView.ItemsSource. Nothing afterwards touches that source. Entry_OnFocused only makes id2ClassListFrame visible, and the pick handler only writes selected.Id2 into id2Entry and hides the frame. The entry is therefore both the place the answer lands and a text field the user can type in, yet the two roles are not connected: whatever is typed, the list below stays at its full 32 rows.

The last pair in the table shows the cost. Its Class is "178" and its Id2 is "08040800012", and since the table is in ascending Class order it sits at the very bottom. A user who focuses the entry and types "178" today still has the whole list and has to scroll to the end. With narrowing in place, "178" keeps that row because its Class begins with the text, and "0804080001" keeps it as well because its Id2 does. Typing "179" drops it, since neither value begins that way.

To narrow the list I need the full table to outlive any one view of it. At present the only reference is the one the view holds, so replacing the source with a subset would lose the rest. I keep the table in a read-only field, id2Classes, assigned once in the constructor, and give the view either that list or a fresh subset. The existing comment notes that a plain List sends no change notifications, which rules out removing and restoring items in place. Assigning a new source on each keystroke avoids that problem, and with 32 small objects the cost is negligible. An observable collection would also work, but it would need code to reconcile rows for no visible gain.

For matching I choose "begins with" over "contains". Class values are short, and the codes are long runs of digits, so a short fragment such as "10" can easily turn up in the middle of unrelated codes and bring in rows nobody wants. Beginning matches keep the result predictable and still suit someone copying a code from paper from left to right. The comparison is ordinal, because these are digit strings and culture rules have no business there. Surrounding spaces are trimmed for the comparison only; the entry's own text is left alone.

One overlap needs care. Many codes start with "08", and "08" is also a plausible Class. Typing it would keep the Class row, but in its ordinary position among a crowd of rows kept only for their codes. I therefore put a row whose Class equals the text exactly ahead of the others. OrderByDescending on a boolean places true first, and LINQ's ordering is stable, so the remaining rows keep their ascending Class order.

The text-change handler has to tell typing apart from a pick, because both alter id2Entry.Text. The pick handler currently writes the code first and hides the frame second. If that order stayed, the write would arrive while the frame is still visible, and the list would be rebuilt in the middle of its own selection event. I hide the frame first and have the handler do nothing while the frame is hidden. That uses state the page already has, so no separate flag has to be set and reset. The final result of a pick is the same: the code in the entry and the frame gone.

Focusing raises the next question. After a pick the entry holds a full code, so narrowing by it would leave just the row already chosen, and anyone wanting to change their mind would have to clear the text first. Today the same focus offers everything. So when the text equals a listed Id2, Entry_OnFocused shows the full table. When it holds only a partial text, such as "17", the list opens already narrowed. A null or blank text also gives the full table, which covers an entry nobody has touched.

Clearing the selection belongs to the same purpose. The current comment in the pick handler admits that choosing a row which is still selected does not raise ItemSelected again. That matters more once the text is a search: a user picks the "178" row, refocuses, replaces the text with "17" and taps the same row, and nothing would happen. Setting SelectedItem to null after the pick solves this. It raises ItemSelected once more with a null item, and I rely on that handler's early return for a null selection. The visible side effect is that the picked row no longer stays highlighted when the list comes back.

I subscribe to TextChanged in the constructor, after the table is assigned. The focus handler is probably connected in the page's markup, and I could attach this one there too, but doing it in code keeps the feature in one place and needs nothing new from the markup. Its position after InitializeComponent matters, since id2Entry has no value before then.

Some behaviour I deliberately leave as it is. The entry still accepts text that matches no row; the list is simply empty, and nothing is rewritten or refused. I do not hide the frame in that case, because a hidden frame is exactly what makes the text handler stand down, and deleting one character would then not bring the rows back. If the entry keeps focus after a pick, further typing does not reopen the list, as is true now; that takes a new focus.

A test should pin down the rows for a few texts: blank gives all 32 in table order, "178" gives the row with code "08040800012", "  178 " gives the same, and "179" does not include it. It should also check that an exact Class comes first when its text also begins other codes.

The interaction deserves its own check on a device, since the order of events comes from the platform: pick a row, confirm the code is in the entry and the frame is hidden, refocus and see the full list, shorten the text, then pick the same row again and see the full code return.

@@ -1,15 +1,21 @@
 /*
  * Builds a fixed table of Id2/Class pairs and shows it as a pick list for an entry field. Focusing
- * the entry shows the frame that holds the list. Picking a row copies that row's Id2 into the
- * entry and hides the frame again. Id2Class is a plain holder with two text properties.
+ * the entry shows the frame that holds the list, and typing narrows the list to matching rows.
+ * Picking a row copies that row's Id2 into the entry and hides the frame again. Id2Class is a
+ * plain holder with two text properties.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace BrasaRex
 {
 	public partial class UniformPage : ContentPage
 	{
+		// The full table. The list view shows either this or a narrowed copy of it.
+		private readonly List<Id2Class> id2Classes;
+
 		public UniformPage ()
 		{
 			// This must run before any named element such as id2ClassListView is touched, because
@@ -21,9 +27,9 @@
 
 
             // These 32 pairs, in ascending Class order, are built on each construction of the
-            // page. A plain List gives the view no change notifications, so items added to it
-            // after assignment would not show as new rows.
-            id2ClassListView.ItemsSource = new List<Id2Class>
+            // page. A plain List gives the view no change notifications, so narrowing the rows
+            // means assigning a new list to the view, never changing this one.
+            id2Classes = new List<Id2Class>
             {
                 new Id2Class
                 {
@@ -188,6 +194,9 @@
                     Class = "178"
                 },
             };
+
+            id2ClassListView.ItemsSource = id2Classes;
+            id2Entry.TextChanged += Id2Entry_OnTextChanged;
         }
 
         /// <summary>
@@ -206,19 +215,61 @@
             if(selected == null)
                 return;
 
+            // The frame is hidden before the entry is written, so that Id2Entry_OnTextChanged does
+            // not take the picked code for typed text.
+            id2ClassListFrame.IsVisible = false;
             id2Entry.Text = selected.Id2;
-            // The list's selection is not cleared here. Choosing the same row again while it stays
-            // selected does not raise ItemSelected a second time.
-            id2ClassListFrame.IsVisible = false;
+            // A row that stays selected does not raise ItemSelected when it is chosen again.
+            // Clearing the selection raises the event once more with a null item, which is
+            // ignored above.
+            id2ClassListView.SelectedItem = null;
         }
 
         /// <summary>
         /// Every time the element wired to this handler gains focus, the list reappears, even after
-        /// an earlier pick hid it.
+        /// an earlier pick hid it. It opens narrowed to the text already in the entry.
         /// </summary>
         private void Entry_OnFocused(object sender, FocusEventArgs e)
         {
+            // A complete code would narrow the list to the row already chosen. The whole table is
+            // shown instead, so that another row can be picked.
+            var isListedId2 = id2Classes.Any(pair => pair.Id2 == id2Entry.Text);
+            ShowMatches(isListedId2 ? null : id2Entry.Text);
             id2ClassListFrame.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Narrows the list while the user types. Changes made while the list is hidden, such as
+        /// the one a pick makes, are left for the next focus.
+        /// </summary>
+        private void Id2Entry_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!id2ClassListFrame.IsVisible)
+                return;
+
+            ShowMatches(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows the rows whose Class or Id2 begins with the typed text, or every row when the
+        /// text is blank.
+        /// </summary>
+        private void ShowMatches(string typed)
+        {
+            if (string.IsNullOrWhiteSpace(typed))
+            {
+                id2ClassListView.ItemsSource = id2Classes;
+                return;
+            }
+
+            var start = typed.Trim();
+            // Text such as "08" is a Class but also begins many Id2 values, so an exact Class goes
+            // first. The sort is stable and keeps the other rows in table order.
+            id2ClassListView.ItemsSource = id2Classes
+                .Where(pair => pair.Class.StartsWith(start, StringComparison.Ordinal)
+                    || pair.Id2.StartsWith(start, StringComparison.Ordinal))
+                .OrderByDescending(pair => pair.Class == start)
+                .ToList();
         }
     }
 
